Tile map colliders grow much larger than the shapes they describe. Every tile with a box collider adds its own eight vertices and eight triangles to the chunk's MeshCollider. Welding and duplicate-face removal delete the walls hidden between neighbouring tiles, but the outer surface stays split into one quad per tile. A solid 32×32 chunk keeps hundreds of triangles and more than two thousand vertices for what is really one block. Box colliders that touch should instead become as few boxes as possible, along each row and across rows, so the collision shape stays the same with far less geometry. Mesh colliders and prefab tiles keep working as they do now.

BuildLocalMeshForChunk walks the chunk one row at a time. For every tile whose sprite definition has a Box collider, it builds min and max from colliderVertices[0] plus the tile position and from colliderVertices[1] as a half extent. It then appends eight corner vertices and the eight side triangles of that box straight into the shared lists. Nothing ever looks at the neighbouring tile. The header comment says BuildForChunk then welds the vertices and strips duplicate faces, and that is the only place where adjacent boxes interact. As I read it, that pass cancels faces that appear twice. The wall between two touching boxes goes away, but the top and bottom of a run of boxes stay as one quad per tile, and every interior grid vertex survives the weld.

Take a row of four identical full-tile boxes: tileSize (1, 1), centre (0.5, 0.5, 0), half extent (0.5, 0.5, 0.2). Today that is 32 vertices and 96 indices. Welding on the 0.01 grid leaves 5 × 2 × 2 = 20 vertices. The three shared walls cancel in pairs, which removes 12 triangles and leaves 20: eight on the bottom, eight on the top and four on the two end walls. The shape is a single box of 8 vertices and 8 triangles. A 2×2 block is similar. Today it ends at 18 vertices and 16 triangles, where one box from (0, 0, -0.2) to (2, 2, 0.2) would do. For a full chunk the gap grows with the square of the partition size.

The fix is to merge touching boxes before any geometry is emitted for them. Because the union of two boxes is exact in a few simple cases, the merge can be based only on geometry. Two boxes in the same row merge when the left one's max.x meets the right one's min.x and both share min/max y and z. Two boxes in consecutive rows merge when the lower max.y meets the upper min.y and both share min/max x and z. In either case a single box from the first min to the last max covers exactly what the two covered. So the collision surface does not change, only its triangulation. I compare with the same 0.01 tolerance CompareWeldVertices already uses, and I move that value into one class constant so the weld and the merge cannot drift apart.

I considered a grid-based greedy rectangle pass over spriteIds: merge tiles with the same sprite id, then emit one box per rectangle. The code argues against it. Box extents come from each definition, so two different sprites can have identical boxes, and one sprite's box need not fill its tile. Odd absolute rows are also shifted by yOffset tile widths through currOdd. A sprite-id grid would need special cases for all of that. Comparing the actual min/max values handles them for free. A box smaller than its tile in both x and y never touches its neighbour, so it is simply not merged. Shifted odd rows normally have x ranges that do not line up with the even rows, so vertical merging stops there without any parity logic.

The row merge happens while the row is built. Tiles in a row are visited in increasing x, and every tile in the row has the same currOdd. So a new box only needs to be checked against the last box already gathered for that row. If it touches, the last box's max.x is pushed out; if not, it starts a new entry. A gap tile, a prefab tile or an out-of-range sprite id leaves a gap in x, so the touch test fails and the run ends. Mesh-collider tiles in between do not interrupt a run that is geometrically continuous. That is still exact, because the boxes really do touch.

Each row's boxes go into their own list, and all rows are kept in order. After the tile loops, a separate pass joins the rows. It keeps the indices of boxes that reached the top of the previous row. For each box of the current row, it looks for an open box with the same x and z range directly below. If one exists, it grows that box's max.y and keeps it open. Otherwise it adds the row box as a new box. An open box is taken out of the candidate list once it has grown, so one row can never extend it twice. An empty row clears the open list, which matches the geometry anyway. Doing this after the loops, rather than at the end of each row, keeps the box-collecting code in the tile loop small.

The box is a small private struct with min and max. Because it is a value type, growing one stored in a List means copy, change and store back. I do that in both merge steps.

Emitting geometry moves into a helper that takes a merged box and the two lists. It writes the same eight corners in the same order and the same twenty-four-index-per-box triangle table as today, offset by the current vertex count. The faces are therefore unchanged: the four sides only, open at both z ends, with the same winding. The comment explaining that stays with the table. The comment about colliderVertices[1] as a half extent also stays where the box is built, and its example values still hold.

The baseIndex offset is now only needed by mesh-collider tiles, because box tiles no longer write vertices inside the loop. I move it, with its comment, into the Mesh branch so the comment stays true. Mesh-collider tiles behave exactly as before. Their vertices and colliderIndicesFwd go into the lists in tile order, and only after all of them does the merged box geometry follow. The vertex order therefore changes for chunks that mix both kinds. Welding and duplicate removal do not depend on that order, and the MeshCollider only sees triangles.

One trade-off needs to be stated. Suppose a row of four boxes has a single box sitting on its first tile. Their x ranges differ, so they stay two boxes, and the top face of the wide box and the bottom face of the small one overlap without being identical. The duplicate pass no longer cancels them, so a coplanar face remains inside the solid. It lies wholly within the union, so a body on the outer surface cannot reach it. The count still drops: 2 boxes with 16 triangles, against 5 boxes reduced to 24 triangles today. I accept that rather than splitting boxes to match every neighbour, which would undo most of the gain.

Welding and duplicate removal remain necessary. Mesh-collider tiles still produce shared vertices and faces. Boxes that touch without matching extents can still share corners, and they may share identical faces in patterns the greedy passes do not catch. The threshold in BuildForChunk is unaffected, since one merged box alone gives 24 indices.

Build and BuildForChunk keep their signatures, so Build(map) from the component tests works as before. Only the size of the resulting collider mesh changes. The file header comment gets a clause saying that touching box colliders are merged along rows and then across rows, since it currently describes the gathering step as per-tile.

A test should fill a chunk with one full-tile box sprite at yOffset 0 and expect exactly 8 vertices and 24 indices in the collider mesh. A row with one empty tile in the middle should give two boxes, 16 vertices. With a non-zero yOffset such as 0.5, a full chunk should give one box per row, because the shifted rows never line up. A box smaller than its tile in both x and y should not merge at all. A chunk of mesh-collider tiles should produce the same vertex and index counts as before.

@@ -2,7 +2,8 @@
  * Generates MeshCollider geometry for tile map chunks. Build visits each non-empty layer whose
  * LayerInfo has generateCollider set, and passes each non-empty chunk to BuildForChunk along with
  * the coordinates of the chunk's first tile. BuildForChunk gathers the box and mesh collider
- * shapes of the chunk's tiles into one vertex list and one index list. When there are enough
+ * shapes of the chunk's tiles into one vertex list and one index list; box colliders that touch
+ * are first merged into larger boxes, along each row and then across rows. When there are enough
  * triangles, it welds the vertices and strips duplicate faces, then assigns the result to the
  * chunk's MeshCollider; a chunk with no vertices has its collider data destroyed instead.
  */
@@ -13,6 +14,24 @@
 {
 	public static class ColliderBuilder
 	{
+		// Distance below which two coordinates count as the same, both when welding vertices and
+		// when deciding whether two box colliders touch.
+		const float weldEpsilon = 0.01f;
+
+		// Axis aligned extents of one box collider, or of several touching box colliders merged
+		// into one, in chunk local space.
+		struct ColliderBox
+		{
+			public Vector3 min;
+			public Vector3 max;
+
+			public ColliderBox(Vector3 min, Vector3 max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+		}
+
 		public static void Build(tk2dTileMap tileMap)
 		{
 			for (int layer = 0; layer < tileMap.Layers.Length; ++layer)
@@ -96,6 +115,8 @@
 		{
 			List<Vector3> localVertices = new List<Vector3>();
 			List<int> localIndices = new List<int>();
+			// Box colliders are gathered per row and merged before any geometry is emitted for them.
+			List<List<ColliderBox>> boxRows = new List<List<ColliderBox>>();
 			
 			int numSpriteDefinitions = tileMap.SpriteCollectionInst.spriteDefinitions.Length;
 			
@@ -111,6 +132,8 @@
 				// Tiles in odd absolute rows are shifted by yOffset tile widths in x; for example
 				// baseY 32 and y 3 give row 35, which is odd, so currOdd equals yOffset.
 				float currOdd = ((baseY + y) & 1) * yOffset;
+				List<ColliderBox> rowBoxes = new List<ColliderBox>();
+				boxRows.Add(rowBoxes);
 				for (int x = 0; x < tileMap.partitionSizeX; ++x)
 				{
 					int spriteId = spriteIdsC[y * tileMap.partitionSizeX + x];
@@ -123,9 +146,6 @@
 						continue;
 					
 					tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[spriteId];
-					// This offset is added to the tile's indices so they address its own vertices
-					// in the shared list.
-					int baseIndex = localVertices.Count;
 					
 					if (def.colliderType == tk2dSpriteDefinition.ColliderType.Box) {
 						Vector3 boxCenter 	= def.colliderVertices[0] + tilePos;
@@ -133,35 +153,25 @@
 						
 						// colliderVertices[1] acts as a half extent: centre (0.5, 0.5, 0) with
 						// size (0.5, 0.5, 0.2) gives x and y from 0 to 1 and z from -0.2 to 0.2.
-						Vector3 min = boxCenter - boxSize;
-						Vector3 max = boxCenter + boxSize;
-		
-						// 2-----3
-						// |     |
-						// 0-----1
+						ColliderBox box = new ColliderBox(boxCenter - boxSize, boxCenter + boxSize);
 						
-						localVertices.Add(new Vector3(min.x, min.y, min.z));
-						localVertices.Add(new Vector3(min.x, min.y, max.z));
-						localVertices.Add(new Vector3(max.x, min.y, min.z));
-						localVertices.Add(new Vector3(max.x, min.y, max.z));
-						
-						localVertices.Add(new Vector3(min.x, max.y, min.z));
-						localVertices.Add(new Vector3(min.x, max.y, max.z));
-						localVertices.Add(new Vector3(max.x, max.y, min.z));
-						localVertices.Add(new Vector3(max.x, max.y, max.z));
-						
-						// These eight triangles cover the min-y, max-y, max-x and min-x sides;
-						// none lies on a z face, so the box stays open at both z ends.
-						int[] boxIndices = new int[] {
-							// reverse order for proper face normals
-							2,1,0, 3,1,2, 4,5,6, 6,5,7, 
-							6,7,3, 6,3,2, 1,5,4, 0,1,4, 
-						};
-						
-						foreach (int v in boxIndices)
-							localIndices.Add(baseIndex + v);
+						// A box that touches the previous box of this row and has the same y and z
+						// extents grows that box instead of starting a new one, so a run of full
+						// tiles becomes a single box.
+						int last = rowBoxes.Count - 1;
+						if (last >= 0 && CanMergeAlongX(rowBoxes[last], box)) {
+							ColliderBox grown = rowBoxes[last];
+							grown.max.x = box.max.x;
+							rowBoxes[last] = grown;
+						}
+						else {
+							rowBoxes.Add(box);
+						}
 					}
 					else if (def.colliderType == tk2dSpriteDefinition.ColliderType.Mesh) {
+						// This offset is added to the tile's indices so they address its own vertices
+						// in the shared list.
+						int baseIndex = localVertices.Count;
 						for (int i = 0; i < def.colliderVertices.Length; ++i) {
 							Vector3 pos = def.colliderVertices[i] + tilePos;
 							localVertices.Add(pos);
@@ -173,15 +183,117 @@
 				}
 			}
 			
+			// Merged boxes are emitted after the mesh colliders, so box geometry follows the mesh
+			// collider geometry in the vertex list.
+			foreach (ColliderBox box in MergeBoxRows(boxRows))
+				AddBoxGeometry(box, localVertices, localIndices);
+			
 			vertices = localVertices.ToArray();
 			indices = localIndices.ToArray();
 		}
 		
+		static bool NearlyEqual(float a, float b)
+		{
+			return Mathf.Abs(a - b) <= weldEpsilon;
+		}
+		
+		// True when right starts where left ends along x and both cover the same y and z range,
+		// so that one box spanning both covers exactly their union.
+		static bool CanMergeAlongX(ColliderBox left, ColliderBox right)
+		{
+			return NearlyEqual(left.max.x, right.min.x)
+				&& NearlyEqual(left.min.y, right.min.y) && NearlyEqual(left.max.y, right.max.y)
+				&& NearlyEqual(left.min.z, right.min.z) && NearlyEqual(left.max.z, right.max.z);
+		}
+		
+		// True when upper starts where lower ends along y and both cover the same x and z range.
+		static bool CanMergeAlongY(ColliderBox lower, ColliderBox upper)
+		{
+			return NearlyEqual(lower.max.y, upper.min.y)
+				&& NearlyEqual(lower.min.x, upper.min.x) && NearlyEqual(lower.max.x, upper.max.x)
+				&& NearlyEqual(lower.min.z, upper.min.z) && NearlyEqual(lower.max.z, upper.max.z);
+		}
+		
+		// Joins the per row boxes across rows: a box grows upwards into the next row when that
+		// row holds a box with the same x and z range directly above it. Rows whose x positions
+		// differ, such as shifted odd rows, do not line up and keep their own boxes.
+		static List<ColliderBox> MergeBoxRows(List<List<ColliderBox>> boxRows)
+		{
+			List<ColliderBox> boxes = new List<ColliderBox>();
+			// Indices into boxes of the boxes that reach the top of the previous row.
+			List<int> openBoxes = new List<int>();
+			
+			foreach (List<ColliderBox> rowBoxes in boxRows) {
+				List<int> nextOpenBoxes = new List<int>();
+				foreach (ColliderBox rowBox in rowBoxes) {
+					int match = -1;
+					for (int i = 0; i < openBoxes.Count; ++i) {
+						if (CanMergeAlongY(boxes[openBoxes[i]], rowBox)) {
+							match = i;
+							break;
+						}
+					}
+					
+					if (match >= 0) {
+						int boxIndex = openBoxes[match];
+						// Each open box grows at most once per row.
+						openBoxes.RemoveAt(match);
+						ColliderBox grown = boxes[boxIndex];
+						grown.max.y = rowBox.max.y;
+						boxes[boxIndex] = grown;
+						nextOpenBoxes.Add(boxIndex);
+					}
+					else {
+						boxes.Add(rowBox);
+						nextOpenBoxes.Add(boxes.Count - 1);
+					}
+				}
+				openBoxes = nextOpenBoxes;
+			}
+			
+			return boxes;
+		}
+		
+		// Appends the eight corners of box and the triangles of its four sides.
+		static void AddBoxGeometry(ColliderBox box, List<Vector3> vertices, List<int> indices)
+		{
+			Vector3 min = box.min;
+			Vector3 max = box.max;
+			// This offset is added to the box's indices so they address its own vertices in the
+			// shared list.
+			int baseIndex = vertices.Count;
+			
+			// 2-----3
+			// |     |
+			// 0-----1
+			
+			vertices.Add(new Vector3(min.x, min.y, min.z));
+			vertices.Add(new Vector3(min.x, min.y, max.z));
+			vertices.Add(new Vector3(max.x, min.y, min.z));
+			vertices.Add(new Vector3(max.x, min.y, max.z));
+			
+			vertices.Add(new Vector3(min.x, max.y, min.z));
+			vertices.Add(new Vector3(min.x, max.y, max.z));
+			vertices.Add(new Vector3(max.x, max.y, min.z));
+			vertices.Add(new Vector3(max.x, max.y, max.z));
+			
+			// These eight triangles cover the min-y, max-y, max-x and min-x sides;
+			// none lies on a z face, so the box stays open at both z ends.
+			int[] boxIndices = new int[] {
+				// reverse order for proper face normals
+				2,1,0, 3,1,2, 4,5,6, 6,5,7,
+				6,7,3, 6,3,2, 1,5,4, 0,1,4,
+			};
+			
+			foreach (int v in boxIndices)
+				indices.Add(baseIndex + v);
+		}
+		
 		private static int CompareWeldVertices(Vector3 a, Vector3 b)
 		{
-			// Compares x, then y, then z; a difference within 0.01 counts as equal on that axis,
-			// so (1.005, 2, 0) and (1, 2, 0) compare as 0.
-			float epsilon = 0.01f;
+			// Compares x, then y, then z; a difference within weldEpsilon (0.01) counts as equal on
+			// that axis, so (1.005, 2, 0) and (1, 2, 0) compare as 0.
+			float epsilon = weldEpsilon;
 			float comparisonX = a.x - b.x;
 			if (Mathf.Abs(comparisonX) > epsilon) return (int)Mathf.Sign(comparisonX);
 
